When an enhancement fails, the player has to watch the card spin and grow for a full second before the title and buttons start to appear. Nothing can shorten that, which gets tedious for anyone enhancing many cards in a row. Let the player tap anywhere during the card animation to jump to its end: the card should stand at its normal size and angle, the white backing should be gone, and the title and buttons should start coming in right away. Without a tap, the screen should play as it does now.

The start of the result screen is a fixed show. Start launches two tweens on go_Card, one for localEulerAngles and one for localScale, each lasting one second, and then yields on WaitForSeconds(1). Everything after that yield, beginning with the title background fade, waits for it. No input is read in this stretch, so the wait is the same for a player seeing the screen for the first time and for one who has seen it many times.

The cause is the yield itself. WaitForSeconds cannot be ended early from inside the coroutine, so a tap has nowhere to take effect. I want a wait that checks each frame whether the time is up or the player has tapped. A small coroutine that adds up Time.deltaTime does this, and Start can yield on it where it yields on the timer today. Time.deltaTime follows the time scale just as WaitForSeconds does, so the untouched case keeps its pace, give or take a frame.

Ending the wait is not enough on its own. If I only moved on, the title would fade in over a card that is still small and spinning. The two card tweens have to be brought to their end as well. Both are From tweens, so their end is the card's own resting scale and rotation, and HOTween.Complete on the card's transform takes them there. I prefer that to writing the scale and angles by hand, because it does not make me assume what the resting values are.

The white backing is the part that is easy to miss. UpdateFailInfo fades go_WhiteBack to transparent over one second as well, through TweenAlpha rather than HOTween, so completing the card's tweens does not touch it. On a skip I begin the same fade again with a duration of zero, which should put it at transparent at once. Since this fade and the card animation are meant to match, I give them one shared constant, CARD_INTRO_TIME, in place of the separate literal ones. Its value stays at one second.

Take a tap 0.25 seconds in. At present it does nothing: the tweens are linear, so the card is at a quarter of its size with 810 of its 1080 degrees still to turn, and the title background, with its 0.15 second delay and 0.3 second fade, is fully in at about 1.45 seconds. With the change, the card goes to full size and its resting angle on that frame, the backing clears, and the title background is in at about 0.7 seconds. With no tap, the loop runs until the elapsed time reaches one second and the title background still arrives at about 1.45.

For the tap I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. A listener on a UI object would need a collider covering the whole panel, and that could get in the way of the buttons. I check for the press after the first yield, so a press on the very frame the tweens are created is ignored and they always get a frame to begin. A tap on the last frame of the wait is harmless, as the tweens are at or next to their end anyway.

I limit the skip to the card phase. The later fades are short, and they show the player where to press next, so a tap there keeps whatever meaning it has now. UpdateFailInfo keeps its signature and still only starts the fade. EnhanceConfirmCtr, which calls it right after AddComponent, needs no change.

A play-mode check should cover three cases: no tap, where the title begins after one second; a tap midway, where the card has its resting scale and rotation, the backing is transparent and the title starts at once; and a tap after the card phase, which must not restart or jump anything. The zero-duration fade deserves a direct look in the NGUI version the project uses, since I rely on it finishing immediately or at worst on the next frame.

@@ -37,6 +37,9 @@
 
 	private UISprite spriteBG;
 
+	// Length in seconds of the card animation and of the white backing fade that goes with it.
+	private const float CARD_INTRO_TIME = 1f;
+
 	void Awake()
 	{
 		go_Label_EnhanceProbabilityTextValue = transform.FindChild("EnhanceFail").FindChild("Bottom").FindChild("NextProbability").FindChild("Label_EnhanceProbabilityTextValue").gameObject;
@@ -70,11 +73,11 @@
 	{
 		// HOTween.From goes from the given value to the current one, so over one second the card
 		// spins three full turns (1080 degrees) while it grows from zero.
-		HOTween.From(go_Card.transform, 1, new TweenParms().Prop("localEulerAngles", Vector3.up * 1080).Ease(EaseType.Linear));
-		HOTween.From(go_Card.transform, 1, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.Linear));
+		HOTween.From(go_Card.transform, CARD_INTRO_TIME, new TweenParms().Prop("localEulerAngles", Vector3.up * 1080).Ease(EaseType.Linear));
+		HOTween.From(go_Card.transform, CARD_INTRO_TIME, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.Linear));
 
-		// The title and buttons wait until the card animation has finished.
-		yield return new WaitForSeconds(1);
+		// The title and buttons wait until the card animation has finished or been skipped.
+		yield return StartCoroutine(WaitForCardIntro());
 
 		// The title background fades in 0.15 seconds after the title.
 		HOTween.To(sprite_Title_Background, 0.3f, new TweenParms().Prop("alpha", 1f).Delay(0.15f));
@@ -88,6 +91,35 @@
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_ITEM_GET_960103));
 	}
 
+
+	// Waits for the card animation to run its course. A tap anywhere ends the wait early.
+	private IEnumerator WaitForCardIntro()
+	{
+		float elapsedTime = 0f;
+
+		while (elapsedTime < CARD_INTRO_TIME)
+		{
+			// Yielding first gives the new tweens a frame to begin before they can be skipped.
+			yield return null;
+			elapsedTime += Time.deltaTime;
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				FinishCardIntro();
+				yield break;
+			}
+		}
+	}
+
+	// Puts the card and the white backing in the state they have when the animation is over.
+	private void FinishCardIntro()
+	{
+		// Both card tweens are From tweens, so completing them restores the card's own values.
+		HOTween.Complete(go_Card.transform);
+
+		// The backing is faded by TweenAlpha, which HOTween does not know about.
+		TweenAlpha.Begin(go_WhiteBack, 0f, 0f);
+	}
 
 	public void UpdateFailInfo(Model.player_card baseCardInfo, float aBonusPoint)
 	{
@@ -105,8 +137,9 @@
 		go_Label_EnhanceProbabilityTextValue.GetComponent<UILabel>().text = "+" + (int)aBonusPoint + "%";
 		go_Label_NextProbabilityValue.GetComponent<UILabel>().text = "+" + _baseCardInfo.enhance_bpoint + "%";
 
-		// The white backing fades to transparent over one second.
-		TweenAlpha.Begin(go_WhiteBack, 1, 0f);
+		// The white backing fades to transparent over the length of the card animation.
+		// FinishCardIntro cuts this short when the player skips.
+		TweenAlpha.Begin(go_WhiteBack, CARD_INTRO_TIME, 0f);
 	}
 
 	// 확인버튼 클릭시
